The T-stub resistance calculation hands back only a force, so a caller cannot tell which of the three candidates, F_T1Rd, F_T2Rd or F_T3Rd, decided it. A designer needs that to know what to strengthen. Callers should be able to get the governing candidate's number (1, 2 or 3, the lowest on a tie) with the resistance, factored or not. Existing calls must keep their results.

Both forms of Calc take three candidate resistances and return one double. The unscaled form picks the smallest through MathEx.Min, and at that point the knowledge of which candidate won is gone. With 210, 170 and 190 the caller receives 170 and nothing that says it came from F_T2Rd. That matters in practice, because the remedy for a weak T-stub probably depends on which of the three governs.

A caller could try to recover the answer by comparing the returned value with its own inputs, but that breaks down in the factored form. With a factor of 1.1 the same inputs give 187, which equals none of the three candidates. Each caller would have to repeat the comparison itself and choose its own rule for ties. The choice belongs next to the calculation, where all three candidates are at hand under their own names.

I add an overload to each form with a trailing out int that reports 1, 2 or 3. The alternative is a small result type holding force and number, but that is heavier than one integer deserves and sits badly beside methods that return a plain double. An extra out argument keeps the existing signatures as they are, and the out modifier keeps the new unscaled overload distinct from the factored one that takes four doubles. Each new overload obtains its force by calling the existing Calc with the same arguments, so the resistance cannot drift from what callers get today, and an active log receives the one entry that call writes, not two.

The number comes from a private helper that compares the candidates directly. I prefer that to testing each one for equality with the returned minimum, since no scaled value is involved and the tie rule can be read straight from the comparisons. For 210, 170 and 190 the new unscaled overload returns 170 and reports 2; with a factor of 1.1 it returns 187 and still reports 2. For 170, 170 and 190 it reports 1, because less-than-or-equal favours the lower number. The factor never reaches the helper, so it cannot alter the answer. If a candidate is NaN the reported number carries no meaning, and I leave that as it is, since the inputs are already unusable then.

The summary on the unscaled form says the shared log method covers both overloads, which stops being accurate once there are four, so I reword it to speak of the two forms. Tests should pin down each candidate governing in turn, ties between the first and second, between the second and third, and among all three, and the same number with and without a factor. They should also check that the force from each new overload equals that of its existing counterpart.

@@ -102,8 +102,19 @@
         }
 
         /// <summary>
-        /// Unscaled form. It logs with a factor of 1 so the shared WriteToLog covers both
-        /// overloads.
+        /// Factored form that also reports which candidate governs: 1 for F_T1Rd, 2 for F_T2Rd and
+        /// 3 for F_T3Rd. The factor scales the chosen minimum, so it does not affect the number.
+        /// </summary>
+        public static double Calc(double TimesFactor, double F_T1Rd, double F_T2Rd, double F_T3Rd, out int GoverningMode)
+        {
+            GoverningMode = GetGoverningMode(F_T1Rd, F_T2Rd, F_T3Rd);
+
+            return Calc(TimesFactor, F_T1Rd, F_T2Rd, F_T3Rd);
+        }
+
+        /// <summary>
+        /// Unscaled form. It logs with a factor of 1 so the shared WriteToLog covers the factored
+        /// and unscaled forms alike.
         /// </summary>
         public static double Calc(double F_T1Rd, double F_T2Rd, double F_T3Rd)
         {
@@ -115,6 +126,28 @@
 
             return Result;
         }
+
+        /// <summary>
+        /// Unscaled form that also reports which candidate governs: 1 for F_T1Rd, 2 for F_T2Rd and
+        /// 3 for F_T3Rd.
+        /// </summary>
+        public static double Calc(double F_T1Rd, double F_T2Rd, double F_T3Rd, out int GoverningMode)
+        {
+            GoverningMode = GetGoverningMode(F_T1Rd, F_T2Rd, F_T3Rd);
+
+            return Calc(F_T1Rd, F_T2Rd, F_T3Rd);
+        }
+
+        /// <summary>
+        /// Number of the smallest candidate. When candidates are equal the lowest number is given.
+        /// </summary>
+        private static int GetGoverningMode(double F_T1Rd, double F_T2Rd, double F_T3Rd)
+        {
+            if (F_T1Rd <= F_T2Rd && F_T1Rd <= F_T3Rd)
+                return 1;
+
+            return F_T2Rd <= F_T3Rd ? 2 : 3;
+        }
         #endregion
     }
 }
